The TRA27 table descriptor spells out the same six-column key four times: once for the unique IX_0 and again in IX_2, IX_3 and IX_4, which differ from it only by a date column placed second. Every non-unique index also repeats the same flags and index type. A change to the key has to be made identically in four long lines, and a slip in one of them would go unnoticed. State the shared key and the common non-unique settings once each. The resulting descriptor must stay exactly as it is: same indexes, names, flags, column order and index order.

The index section of this constructor is a run of long object initialisers, and most of what they say is repeated. IX_0 lists COD_CTA, NRO_SUCURS, TERM_ID, LOTE, N_CUPON and CUOTA. IX_2, IX_3 and IX_4 list the same six names again, with FECHA_CUPO, FECHA_DEP or FECHA_ACRE slipped in after COD_CTA. The comment above those three already says they equal IX_0 with one date column inserted second, but nothing in the code ties them together. If someone alters the key in IX_0 and misses IX_3, everything still compiles and the comment quietly becomes false.

The second repetition is the settings. Seven of the nine entries, IX_1 through IX_7, set IsUnique to false, IsPrimaryKey to false and IndexType to 2 in the same words. Only the name and the columns vary, yet the columns are the part pushed to the far right of each line. A reader who wants to know what distinguishes IX_5 from IX_6 has to read past three identical assignments first.

I want the code to express the two facts directly. The six names go into a private static readonly array, Ix0Columns, which IX_0 copies into its list. A small private method, AddPlainIndex, takes a name and the columns and applies the non-unique settings. A second one, AddDateIndex, takes a name and a date column, copies the shared key, inserts the date at position 1 and passes the result on to AddPlainIndex. The relationship the comment describes is then what the code does, and the comment stays true as written.

I considered one general helper with parameters for uniqueness, primary key and index type, so that IX_0 and PK_TRA27 could go through it too. That would trade named initialiser properties for a row of bare booleans and a number at each call, which reads worse. IX_0 is the only unique entry that is not the primary key, and PK_TRA27 is the only one with IndexType 1, so each is a single case and is clearer left as an explicit initialiser. Driving the three dated indexes from a loop over date columns is another option, but it would hide the literal names IX_2, IX_3 and IX_4 from a text search.

The main thing to be careful about is list ownership. Today each ModelIndex receives its own new List, so changing the Columns of one entry cannot affect another. If I handed the same list to four indexes, that independence would be lost, and inserting a date column would corrupt IX_0 as well. Both IX_0 and AddDateIndex therefore build a fresh list from the array, and AddPlainIndex builds another from its arguments. The array itself is never passed to a ModelIndex.

Taking IX_3 as an example, the present line yields COD_CTA, FECHA_DEP, NRO_SUCURS, TERM_ID, LOTE, N_CUPON, CUOTA with both flags false and IndexType 2. With the new code, AddDateIndex("IX_3", "FECHA_DEP") starts from the six names, inserts FECHA_DEP at index 1, and arrives at the same seven names in the same order with the same settings. IX_6 is the smallest case: AddPlainIndex("IX_6", "FECHA_CUPO") gives a list holding just FECHA_CUPO, exactly as now.

The order of the entries matters as much as their contents, since consumers of Indexes may walk the collection in sequence. The calls stay in the same positions, IX_0 first and PK_TRA27 last, and each helper adds exactly one entry at the moment it is called. The constructor keeps its signature, and both helpers and the array are private, so code that creates a TRA27 should need no adjustment. List and its Insert and ToArray methods come from the System.Collections.Generic namespace that is already imported.

A test should construct a TRA27 and compare all nine indexes, in order, against literal expectations for name, IsUnique, IsPrimaryKey, IndexType and the full column sequence. The expected columns should be written out rather than derived, otherwise the test would repeat the logic it checks. It is also worth adding a column to the list of IX_2 and confirming that IX_0 still has six, which pins down that no list is shared. The header comment should name the array, so that a reader looking for the key knows where it lives.

@@ -1,6 +1,6 @@
 /*
  * Sets up the TRA27 table descriptor by adding thirty-five columns and nine indexes to the
- * inherited collections in the constructor. The six-column key of the unique IX_0 is reused in
+ * inherited collections in the constructor. The key of the unique IX_0, Ix0Columns, is reused in
  * three non-unique indexes, each of which inserts a different date column after COD_CTA. The other
  * indexes cover the T_COMP_/N_COMP_ pairs, FECHA_CUPO alone, and COD_CTA with ESTADO.
  */
@@ -10,6 +10,13 @@
 {
     public class TRA27 : ModelTable
     {
+        // The six key columns of IX_0, in index order. IX_2, IX_3 and IX_4 are built from them too,
+        // so every index copies this array into a list of its own.
+        private static readonly string[] Ix0Columns =
+        {
+            "COD_CTA", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA"
+        };
+
         public TRA27() : base("TRA27")
         {
             Columns.Add(new ModelColumn("BARRA_REC") {SystemTypeId = 52, MaxLength = 2, IsNullable = true});
@@ -56,22 +63,36 @@
             // Example: two rows that agree on COD_CTA, NRO_SUCURS, TERM_ID, LOTE and N_CUPON but
             // have CUOTA 1 and CUOTA 2 both satisfy this unique entry, because they differ in the
             // last of its six columns.
-            Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns =new List<string>() {"COD_CTA", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA"}});
-            Indexes.Add(new ModelIndex("IX_1") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"T_COMP_REC", "N_COMP_REC", "BARRA_REC"}});
+            Indexes.Add(new ModelIndex("IX_0") {IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(Ix0Columns)});
+            AddPlainIndex("IX_1", "T_COMP_REC", "N_COMP_REC", "BARRA_REC");
             // IX_2, IX_3 and IX_4 equal IX_0 with one date column inserted second: FECHA_CUPO,
             // FECHA_DEP and FECHA_ACRE. Since IX_0 already makes its six columns unique, the
             // seven-column tuples of these entries are also distinct, even though they are
             // declared non-unique.
-            Indexes.Add(new ModelIndex("IX_2") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"COD_CTA", "FECHA_CUPO", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA"}});
-            Indexes.Add(new ModelIndex("IX_3") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"COD_CTA", "FECHA_DEP", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA"}});
-            Indexes.Add(new ModelIndex("IX_4") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"COD_CTA", "FECHA_ACRE", "NRO_SUCURS", "TERM_ID", "LOTE", "N_CUPON", "CUOTA"}});
+            AddDateIndex("IX_2", "FECHA_CUPO");
+            AddDateIndex("IX_3", "FECHA_DEP");
+            AddDateIndex("IX_4", "FECHA_ACRE");
             // IX_5 uses only T_COMP_DEP and N_COMP_DEP, while IX_1 adds BARRA_REC to the REC pair.
             // No BARRA_DEP column is declared.
-            Indexes.Add(new ModelIndex("IX_5") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"T_COMP_DEP", "N_COMP_DEP"}});
+            AddPlainIndex("IX_5", "T_COMP_DEP", "N_COMP_DEP");
             // FECHA_CUPO is indexed alone here and also appears second in IX_2.
-            Indexes.Add(new ModelIndex("IX_6") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"FECHA_CUPO"}});
-            Indexes.Add(new ModelIndex("IX_7") {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>() {"COD_CTA", "ESTADO"}});
+            AddPlainIndex("IX_6", "FECHA_CUPO");
+            AddPlainIndex("IX_7", "COD_CTA", "ESTADO");
             Indexes.Add(new ModelIndex("PK_TRA27") {IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() {"ID_TRA27"}});
+        }
+
+        // Adds an index that is neither unique nor the primary key, on the given columns in order.
+        private void AddPlainIndex(string name, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name) {IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>(columns)});
+        }
+
+        // Adds a non-unique index on the IX_0 columns with dateColumn inserted after COD_CTA.
+        private void AddDateIndex(string name, string dateColumn)
+        {
+            List<string> columns = new List<string>(Ix0Columns);
+            columns.Insert(1, dateColumn);
+            AddPlainIndex(name, columns.ToArray());
         }
     }
 }
